The game clock cannot be paused. Once Init has started it, every Update call adds its seconds, and the only way the clock ever stops is by reaching its limit. A game that opens a menu or a dialogue has to stop calling Update itself, or let time slip away. Callers should be able to pause the clock so that updates leave it untouched, ask whether it is paused, and resume it where it stopped. Anything showing a pause indicator should be told when the state changes. Init should start a fresh clock unpaused, and existing callers that never pause must see no difference.

Today the clock has one switch, the private `running` flag. Its own comment says it becomes false only when a limit is reached while a TimeLimit handler is attached. Nothing outside the class can set it, and only `_Init` sets it back to true. `_Update` checks `running`, adds `TimeSpan.FromSeconds(t)` to `currTime`, applies the limit clamp for the two limit modes, and then fires TimeChanged with `_GetTime()`. So as long as the clock has not hit a limit, every Update call moves it forward. The only way to freeze it is for every caller that drives Update to stop calling it.

That works for one caller, but the class is a shared singleton, and Update is a plain static call that the game loop probably makes every frame, as the example program does with a fixed step. Holding the clock still while a menu is open would mean threading a "should I update" decision into that loop. Nobody else could find out whether time is frozen. So the clock itself should own the pause state, and the state should be readable and observable.

I could reuse `running` for this, but it means something different. It records that the limit was reached and the clock is finished. A resume that flipped `running` back to true would restart a clock that already fired TimeLimit. The next Update would add time past the clamp in IncreaseToLimit and then fire TimeLimit a second time, because `currTime >= limit` still holds. So I keep a separate `paused` field next to `state`. `_Update` only advances when `running && !paused`. Resume clears `paused` and nothing else, so a clock that stopped at its limit stays stopped after a resume. That is worth stating in Resume's comment.

The public surface follows the static-forwarding pattern the rest of the class uses. `Pause()` and `Resume()` forward to the instance. `IsPaused` is a read-only static property like `TimeUsed`. Both go through a private `_SetPaused(bool)`, which does nothing when the state is already the requested one. That keeps a double Pause from announcing itself twice.

For notification I add a third static event next to TimeLimit and TimeChanged. Those two use delegate types declared elsewhere. I don't want to invent a new delegate type in another file, so the new field is an `Action<bool>` from System, which the file already imports. It fires with true on pause and false on resume. A pause indicator can bind to it directly instead of polling `IsPaused`.

Adding an event means RemoveEvents has to detach it too. Otherwise "detach every subscriber" stops being true, and a test that calls RemoveEvents before subscribing would leak handlers from earlier tests. The new loop copies the existing two: iterate `GetInvocationList()` and subtract each `Action<bool>`. The summary on RemoveEvents and the file header both say "both events", so both become "all three events".

Init has to decide what to do with a pause. Its comment says it resets elapsed time and restarts the clock, and it already sets `running` back to true unconditionally. Leaving a stale pause in place would make a freshly initialised clock silently refuse updates, which would surprise anyone starting a new round from a pause menu. So `_Init` calls `_SetPaused(false)` right after resetting `running`. If the clock was paused, PauseChanged(false) fires before TimeChanged(time). Listeners hear that the pause ended before they get the new start value. If it was not paused, nothing extra fires. That matters for existing callers: the tests that call RemoveEvents, subscribe TimeChanged and TimeLimit, then Init, see exactly the same callbacks as today, because `paused` starts false and Init never touches PauseChanged in that case.

What a paused Update does needs pinning down. I make it ignore the seconds completely rather than buffer them. Nothing is added to `currTime`, no limit check runs, and TimeChanged does not fire, since the value has not changed. That matches how the method already behaves when `running` is false, so both frozen states look the same from outside. The comment in `_Update` about time being added before the limit checks stays true for updates that do run.

AddTime is worth a thought. It changes `gameTime` without looking at `running`, and it should keep doing so while paused. Granting a bonus during a pause screen is a reasonable thing to do. In the decreasing modes `Time` reflects it immediately, because `_GetTime` computes `gameTime - currTime` on every read. AddTime has never fired TimeChanged and still doesn't, so pausing does not change it.

Take a concrete case. Init with 60 s, a 10 s limit and Decrease, then call Update(1) five times. Time reads 55 s and TimeChanged has fired with 55 s on the last step. Now call Update(3). Today Time reads 52 s and TimeChanged reports 52 s. With the new lines, after Pause the same Update(3) leaves Time at 55 s, `TimeUsed` at 5 s, and fires nothing. After Resume, Update(1) gives 54 s and TimeChanged reports 54 s. In DecreaseToLimit the pause also holds off the limit. With 49.5 s used and a 10 s limit, a paused Update(1) does not trigger the clamp. The same call after Resume takes the remaining 60 − 50.5 = 9.5 s below the limit, so `currTime` is clamped to 50 s, Time reads 10 s and TimeLimit fires.

Second case: IncreaseToLimit with a 2.5 s limit and a TimeLimit handler attached, as one of the existing tests sets up. After enough updates the clock clamps at 2.5 s and `running` goes false. Calling Pause and then Resume fires PauseChanged(true) and PauseChanged(false), but a following Update still does nothing. `running` is untouched, so Time and `TimeUsed` both stay at 2.5 s and TimeLimit does not fire again. A later Init restarts it as before.

Edge cases in the new calls. Pause before any Init works on the lazily created instance, and the next Init clears it. Resume on a clock that is not paused is a no-op and fires nothing. Pause while already paused is the same. A handler on PauseChanged that itself calls Pause or Resume sees `paused` already updated, because `_SetPaused` assigns the field before invoking the event. A nested call for the same state returns early, so there is no loop.

Tests should pin these down. Paused updates leave both `Time` and `TimeUsed` unchanged and fire no TimeChanged. After Resume, updates continue from the frozen value. Init after Pause gives an unpaused clock, fires PauseChanged(false) once, and fires it before TimeChanged. Repeated Pause or Resume calls fire the event only on a real change. RemoveEvents detaches PauseChanged handlers. Resume does not restart a clock that has reached its limit. The existing tests should keep passing unchanged, since none of them pause.

Nothing else in the class needs to change. `_GetTime` reads the same fields and does not care about the pause. The limit handling stays in the same branch. The header comment needs to describe the new behaviour, and the `running` comment stays accurate as written because it speaks only about the limit.

@@ -3,7 +3,9 @@
  * Init to set a start time, a limit and a counting mode. Time gives elapsed time in the increasing
  * modes and start minus elapsed in the decreasing ones. In the two limit modes, once the limit is
  * reached the clock is clamped and TimeLimit fires. TimeChanged fires on Init and after every
- * update while the clock runs, and RemoveEvents detaches every subscriber from both events.
+ * update while the clock runs. Pause holds the clock at its current value, so Update ignores the
+ * seconds passed to it until Resume or Init, and PauseChanged reports each switch between the
+ * two states. RemoveEvents detaches every subscriber from all three events.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,19 @@
 
         public static GameTimeChanged TimeChanged;
 
+        /// <summary>
+        /// Fires with true when the clock is paused and with false when it resumes, including
+        /// when Init clears a pause. Calling Pause or Resume without changing the state fires
+        /// nothing.
+        /// </summary>
+        public static Action<bool> PauseChanged;
+
         TimeState state;
+        /// <summary>
+        /// Set by Pause and cleared by Resume or Init. While true, Update neither adds time nor
+        /// fires TimeChanged, whatever the mode; unlike running, the clock never sets it itself.
+        /// </summary>
+        bool paused = false;
         /// <summary>
         /// Becomes false only when a limit is reached while a TimeLimit handler is attached; after
         /// that, Update neither adds time nor fires TimeChanged until Init runs again.
@@ -48,7 +62,7 @@
         }
 
         /// <summary>
-        /// Removes each delegate from both events one at a time, so handlers attached earlier are
+        /// Removes each delegate from all three events one at a time, so handlers attached earlier are
         /// no longer called.
         /// </summary>
         public static void RemoveEvents() {
@@ -63,12 +77,52 @@
                     TimeChanged -= evnt;
                 }
             }
+
+            if(PauseChanged != null) {
+                foreach(Action<bool> evnt in PauseChanged.GetInvocationList()) {
+                    PauseChanged -= evnt;
+                }
+            }
         }
 
 
         public static TimeSpan Time { get { return Instance._GetTime(); } }
 
         public static TimeSpan TimeUsed { get { return Instance.currTime; } }
+
+        public static bool IsPaused { get { return Instance.paused; } }
+
+        /// <summary>
+        /// Holds the clock at its current value: later Update calls add no time and fire no
+        /// TimeChanged until Resume or Init. Pausing an already paused clock does nothing.
+        /// </summary>
+        public static void Pause() {
+            Instance._SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets Update advance the clock again from where it was paused. It does not restart a
+        /// clock that has stopped at its limit; only Init does that.
+        /// </summary>
+        public static void Resume() {
+            Instance._SetPaused(false);
+        }
+
+        /// <summary>
+        /// Stores the new state before firing PauseChanged, so handlers see IsPaused already
+        /// updated; a call that does not change the state returns without firing.
+        /// </summary>
+        private void _SetPaused(bool value) {
+            if(paused == value) {
+                return;
+            }
+
+            paused = value;
+
+            if(PauseChanged != null) {
+                PauseChanged(value);
+            }
+        }
 
         /// <summary>
         /// Changes only gameTime, so Time reflects it only in the decreasing modes: adding 5 s to a
@@ -79,8 +133,9 @@
         }
 
         /// <summary>
-        /// Resets elapsed time to zero and restarts the clock; TimeChanged gets the raw start time,
-        /// which in increasing modes differs from Time, which then reads zero.
+        /// Resets elapsed time to zero and restarts the clock, clearing any pause; TimeChanged gets
+        /// the raw start time, which in increasing modes differs from Time, which then reads zero.
+        /// When a pause is cleared, PauseChanged(false) fires before TimeChanged.
         /// </summary>
         private void _Init(TimeSpan time, TimeSpan limit, TimeState state) {
             this.gameTime = time;
@@ -88,6 +143,7 @@
             this.state = state;
             this.limit = limit;
             this.running = true;
+            _SetPaused(false);
 
             if(TimeChanged != null) {
                 TimeChanged(time);
@@ -119,7 +175,9 @@
         }
 
         void _Update(float t) {
-            if(running) {
+            // A paused clock drops the seconds entirely rather than saving them for Resume, and
+            // skips the limit checks, so it cannot reach its limit while paused.
+            if(running && !paused) {
                 // Time is added before the limit checks, so the update that crosses the limit is
                 // the one that gets clamped.
                 currTime += TimeSpan.FromSeconds(t);
